The calendar sync can lock itself up. If the calendar row for a section cannot be created or found, or if writing the events fails partway, the single-sync flag stays set. From then on every sync returns without doing anything until the app restarts. An awaiting caller can also wait forever on a sync that failed. The failed insert is still recorded as a calendar of the section. A sync without a usable calendar should end cleanly. A failure during the write should reach the caller. The service must always be free to run the next sync.

The service lets only one sync run at a time through the `isSyncing` flag under `isSyncingLock`. Both `ExecuteSync` overloads set the flag under the lock. Each then calls `CreateAgenda` to get the calendar's `_id` and hands a callback to `ContentItemLoader.GetContentItems`. Only the last statements of that callback clear the flag. The async overload then calls `loaded.SetResult()` and the callback overload calls `done()`. Any path that skips the end of the callback leaves the flag set. After that, every later call hits the `if (isSyncing) return;` branch. Nothing resets the flag again, so it stays set for the life of the service.

There are two such paths today. The first is `CreateAgenda`. It calls `Resolver.Update` by `_sync_id`, and when no row changed it calls `Resolver.Insert` and ignores the returned uri. It then records the sync id under the section in the synced-agendas dictionary whatever the insert did. Last, it queries `_id`, calls `cursor.MoveToFirst()` without checking the result, and returns `cursor.GetInt(0)`. The provider can return null from the insert, for example when it refuses the account columns. Then the query finds no row, `MoveToFirst` returns false, and `GetInt(0)` throws. If the query itself comes back null, the call on the cursor throws a null reference instead. Either way the exception leaves `ExecuteSync` after the flag was set and before the loader was started, so the flag is never cleared.

Take section "abc" with category contrib 7, so the sync id is "abc-7". If the insert fails today, "abc-7" is still added under "abc" in the synced agendas, the `GetInt(0)` call throws, and `isSyncing` stays true. The exception reaches the first caller of `SyncAgenda`. Every later `SyncAgenda` or `SyncAllAgendas` returns at once and silently, because the flag check comes first. `DeleteAgendas` for "abc" will also try to delete a calendar "abc-7" that never existed. With the new lines, `CreateAgenda` returns null when the insert returns null, and it records nothing under "abc". Both overloads see the null, clear the flag and end the sync. The async one simply returns, and the callback one calls `done()`. The next sync of any section runs normally.

The second path is the items callback itself. `SyncContentItems` talks to the provider for every item through `AddToCalendar` and `RemoveFromCalendar`, and any of those calls can throw. So can the local-data read and write for the saved sections. When that happens today, the flag stays set. In the async overload, `loaded.SetResult()` is never reached either, so `await loaded.Task` never completes. `SyncAgenda`, or the whole `SyncAllAgendas` loop, hangs on that one section.

I want one small private method that clears the flag under the lock. The body of the callback goes into a try. In the async overload I catch the exception and keep it. I clear the flag, then finish the task with either `SetException` or `SetResult`. In the callback overload a try/finally fits better, because that overload only reports completion through `done`. The finally clears the flag and calls `done()`, and the exception still travels on to the loader as it does today. I also wrap the `CreateAgenda` call in a try whose catch clears the flag and rethrows. This covers provider exceptions such as a security exception thrown by `Update` itself, and not only the empty-row case.

Order matters in the async overload. The `TaskCompletionSource` is created without asynchronous continuations, so the awaiting code may resume inline inside `SetResult`. In `SyncAllAgendas` that continuation is the next section's `DoExecuteSync`. If the flag were still set at that moment, the next section would be dropped. The present code already clears the flag before `SetResult`. I keep that order and extend it to the failure path, so the flag is cleared first and only then does the task complete or fault. I mend the existing comment at that spot to say so.

I considered a plain try/finally in the async callback with `SetResult` in the finally. That would swallow the error and report success to the caller, which hides a real failure. Letting the exception escape the callback and leaving the task pending is what causes the hang now. Handing the exception to the task is the only option that both frees the service and tells the caller. This is a change a caller can notice. `SyncAgenda` and `SyncAllAgendas` now fault with the write error instead of never finishing. In `SyncAllAgendas` the loop stops at the failing section, just as it already does when `CreateAgenda` throws.

In the callback overload the existing permission path already calls `done()` when permissions are refused. I only make sure a missing calendar also ends in a single `done()`. The `return` right after `done()` keeps it from being called a second time.

`CreateAgenda` becomes `int?`. It is private, and only the two `ExecuteSync` overloads call it, so no other file is affected. Inside the callbacks I pass `agendaId.Value` to `SyncContentItems`. That is safe because the callback is only registered after the null check. `SyncContentItems` keeps its `int` parameter. The per-calendar synced-items key, "SyncedItems" plus the `_id`, does not change. The stored formats of the three local-data keys stay the same.

While making the cursor path safe I declare the cursor with `using`. Each sync no longer leaves an open cursor behind, and the null check works with it, since a using declaration accepts a null value. The update branch is untouched. When `Update` reports a changed row, nothing is recorded, as before, and the query reads the existing `_id`.

Several comments have to be mended because they would become false. The `isSyncing` field says it is set until the items callback ends, and it can now also be cleared when no calendar is available. The async `ExecuteSync` summary says the flag is cleared only inside the callback. The callback overload's summary lists when `done` is called. The `CreateAgenda` summary and the comment above the query have to mention the null result. The callback overload's comment about sectionName as display name stays above the call it describes.

Some edge cases stay out of scope. If `GetContentItems` throws synchronously or never calls back at all, the flag still stays set. That lies in the loader, whose behaviour I would still have to check, and a timeout would be a different change. A null `items` result already takes the normal path and still clears the flag. When the update succeeds but the query finds no row, which could only happen if another writer deleted the calendar in between, the new code returns null. That sync is then skipped instead of throwing.

Tests should pin down several cases. A fake resolver whose `Insert` returns null should make `SyncAgenda` complete. It should leave nothing recorded in `GetSyncedAgendas` for the section, and a second `SyncAgenda` should reach `CreateAgenda` again. A query that returns an empty cursor gives the same result. An `AddToCalendar` that throws should make the awaited task fault with that exception, and a following sync should still run. In `SyncAllAgendas` with two saved sections where the first succeeds, the second must still sync, which checks that the flag is cleared before the task completes. For the callback overload, `done` must be called exactly once in each of these cases.

@@ -45,8 +45,8 @@
     /// </summary>
     private const string syncedAgendasInformationKey = "SyncedAgendasWithInformation";
     /// <summary>
-    /// Set from the start of a sync until its items callback ends; read and written only under
-    /// isSyncingLock.
+    /// Set from the start of a sync until its items callback ends, or until the sync ends early
+    /// because no calendar row is available; read and written only under isSyncingLock.
     /// </summary>
     private bool isSyncing;
 
@@ -157,8 +157,9 @@
 
     /// <summary>
     /// Only one sync runs at a time. A call made while the flag is set returns at once and does
-    /// nothing. The flag is cleared only inside the items callback, and the task ends once that
-    /// callback has run.
+    /// nothing. The flag is cleared when the items callback ends, also when it fails, and the task
+    /// ends once that callback has run; a failure there faults the task. When no calendar row can
+    /// be created or found, the flag is cleared and the task ends without loading items.
     /// </summary>
     private async Task ExecuteSync(int appId, int? branchId, string sectionId, string sectionName, string categoryName, int? categoryContribId)
     {
@@ -174,8 +175,25 @@
         }
 
         // The calendar is created or updated before items load, so its _id is ready when the
-        // callback writes events.
-        var agendaId = CreateAgenda(sectionId, sectionId, categoryName, categoryContribId);
+        // callback writes events. If the provider throws, or no calendar row can be created or
+        // found, the flag is released so later syncs are not blocked.
+        int? agendaId;
+        try
+        {
+            agendaId = CreateAgenda(sectionId, sectionId, categoryName, categoryContribId);
+        }
+        catch
+        {
+            ReleaseSyncFlag();
+            throw;
+        }
+
+        if (agendaId == null)
+        {
+            ReleaseSyncFlag();
+            return;
+        }
+
         // Completed inside the loader callback, which lets this method await a callback-based
         // loader.
         var loaded = new TaskCompletionSource();
@@ -188,35 +206,46 @@
             },
             items =>
             {
-                // A null result writes no events but still records the section and clears the
-                // flag.
-                if (items != null)
-                    SyncContentItems(items.OfType<Velrivel.Views.Objects.ContentItem>(), agendaId, categoryContribId);
-
-                var savedSectionsInformation = GetSyncedAgendasInformation();
-                if (savedSectionsInformation == null)
+                Exception failure = null;
+                try
                 {
-                    savedSectionsInformation = new List<SavedAgendaInformation>();
+                    // A null result writes no events but still records the section and clears the
+                    // flag.
+                    if (items != null)
+                        SyncContentItems(items.OfType<Velrivel.Views.Objects.ContentItem>(), agendaId.Value, categoryContribId);
+
+                    var savedSectionsInformation = GetSyncedAgendasInformation();
+                    if (savedSectionsInformation == null)
+                    {
+                        savedSectionsInformation = new List<SavedAgendaInformation>();
+                    }
+
+                    // A section is identified by section id, branch and app only, so a later sync of
+                    // the same section with another category is not saved as a separate entry.
+                    var sectionInList = savedSectionsInformation.Any(x => x.SectionId == sectionId && x.BranchId == branchId && x.AppId == appId);
+                    if (!sectionInList)
+                    {
+                        savedSectionsInformation.Add(new SavedAgendaInformation { AppId = appId, BranchId = branchId, CategoryContribId = categoryContribId,
+                            CategoryName = categoryName, SectionId = sectionId, SectionName = sectionName });
+                        SetSyncedAgendasInformation(savedSectionsInformation);
+                    }
                 }
-
-                // A section is identified by section id, branch and app only, so a later sync of
-                // the same section with another category is not saved as a separate entry.
-                var sectionInList = savedSectionsInformation.Any(x => x.SectionId == sectionId && x.BranchId == branchId && x.AppId == appId);
-                if (!sectionInList)
+                catch (Exception ex)
                 {
-                    savedSectionsInformation.Add(new SavedAgendaInformation { AppId = appId, BranchId = branchId, CategoryContribId = categoryContribId,
-                        CategoryName = categoryName, SectionId = sectionId, SectionName = sectionName });
-                    SetSyncedAgendasInformation(savedSectionsInformation);
+                    // A failed write is handed to the awaiting caller instead of leaving it
+                    // waiting on a task that never completes.
+                    failure = ex;
                 }
 
-                // Clearing the flag here is what lets the next sync start; if it were skipped,
-                // every later call would return at once.
-                lock (isSyncingLock)
-                {
-                    isSyncing = false;
-                }
-
-                loaded.SetResult();
+                // Clearing the flag here, before the task completes, is what lets the next sync
+                // start, also after a failure; if it were skipped, every later call would return
+                // at once.
+                ReleaseSyncFlag();
+
+                if (failure != null)
+                    loaded.SetException(failure);
+                else
+                    loaded.SetResult();
             },
             null);
         await loaded.Task;
@@ -225,7 +254,8 @@
     /// <summary>
     /// Callback form: if either permission is denied, it requests both and calls itself again when
     /// they are granted, or calls done without syncing. done is also called when another sync is
-    /// running, and after the items callback finishes.
+    /// running, when no calendar row can be created or found, and after the items callback
+    /// finishes, also when that callback fails.
     /// </summary>
     private void ExecuteSync(int appId, int? branchId, string sectionId, string sectionName, string categoryName, int? categoryContribId,
         Action done)
@@ -259,7 +289,25 @@
         }
 
         // Unlike the async overload, this passes sectionName as the calendar's display name.
-        var agendaId = CreateAgenda(sectionId, sectionName, categoryName, categoryContribId);
+        int? agendaId;
+        try
+        {
+            agendaId = CreateAgenda(sectionId, sectionName, categoryName, categoryContribId);
+        }
+        catch
+        {
+            ReleaseSyncFlag();
+            throw;
+        }
+
+        // Without a calendar row there is nowhere to write events, so the sync ends here.
+        if (agendaId == null)
+        {
+            ReleaseSyncFlag();
+            done();
+            return;
+        }
+
         ContentItemLoader.GetContentItems(
             req =>
             {
@@ -269,29 +317,32 @@
             },
             items =>
             {
-                if (items != null)
-                    SyncContentItems(items.OfType<Velrivel.Views.Objects.ContentItem>(), agendaId, categoryContribId);
-
-                var savedSectionsInformation = GetSyncedAgendasInformation();
-                if (savedSectionsInformation == null)
+                try
                 {
-                    savedSectionsInformation = new List<SavedAgendaInformation>();
+                    if (items != null)
+                        SyncContentItems(items.OfType<Velrivel.Views.Objects.ContentItem>(), agendaId.Value, categoryContribId);
+
+                    var savedSectionsInformation = GetSyncedAgendasInformation();
+                    if (savedSectionsInformation == null)
+                    {
+                        savedSectionsInformation = new List<SavedAgendaInformation>();
+                    }
+
+                    var sectionInList = savedSectionsInformation.Any(x => x.SectionId == sectionId && x.BranchId == branchId && x.AppId == appId);
+                    if (!sectionInList)
+                    {
+                        savedSectionsInformation.Add(new SavedAgendaInformation { AppId = appId, BranchId = branchId, CategoryContribId = categoryContribId,
+                            CategoryName = categoryName, SectionId = sectionId, SectionName = sectionName });
+                        SetSyncedAgendasInformation(savedSectionsInformation);
+                    }
                 }
-
-                var sectionInList = savedSectionsInformation.Any(x => x.SectionId == sectionId && x.BranchId == branchId && x.AppId == appId);
-                if (!sectionInList)
+                finally
                 {
-                    savedSectionsInformation.Add(new SavedAgendaInformation { AppId = appId, BranchId = branchId, CategoryContribId = categoryContribId,
-                        CategoryName = categoryName, SectionId = sectionId, SectionName = sectionName });
-                    SetSyncedAgendasInformation(savedSectionsInformation);
+                    // Runs even when a write throws, so the flag never stays set and done is
+                    // always called; the error itself still reaches the loader.
+                    ReleaseSyncFlag();
+                    done();
                 }
-
-                lock (isSyncingLock)
-                {
-                    isSyncing = false;
-                }
-
-                done();
             },
             null);
     }
@@ -368,6 +419,17 @@
         SetSyncedItems(agendaId, syncedItems);
     }
 
+    /// <summary>
+    /// Clears isSyncing under its lock so the next sync can start.
+    /// </summary>
+    private void ReleaseSyncFlag()
+    {
+        lock (isSyncingLock)
+        {
+            isSyncing = false;
+        }
+    }
+
     private List<SavedAgendaInformation> GetSyncedAgendasInformation()
     {
         return App.LocalData.GetObject<List<SavedAgendaInformation>>(syncedAgendasInformationKey);
@@ -452,9 +514,10 @@
     /// Upsert: it first updates by _sync_id, and only when no row changed does it insert and record
     /// the sync id under the section. Then it reads the row's _id for event writes. The name for
     /// section News and category Events is "News (Events)"; with a null category it is "News " with
-    /// a trailing space.
-    /// </summary>
-    private int CreateAgenda(string sectionId, string sectionName, string categoryName, int? categoryContribId)
+    /// a trailing space. Returns null when the insert is refused or no row with the sync id can be
+    /// read; a refused insert records nothing under the section.
+    /// </summary>
+    private int? CreateAgenda(string sectionId, string sectionName, string categoryName, int? categoryContribId)
     {
         var syncId = GenerateSyncId(sectionId, categoryContribId);
         var agendaNaam = sectionName + " " + (categoryName != null ? $"({categoryName})" : "");
@@ -480,7 +543,13 @@
         // A count of 0 means no calendar with this sync id exists yet.
         if (Resolver.Update(uri, calendarValues, "_sync_id=?", new string[] { syncId }) <= 0)
         {
-            Resolver.Insert(uri, calendarValues);
+            // A null result means the provider refused the row; nothing is recorded for the
+            // section, so DeleteAgendas never looks for a calendar that does not exist.
+            if (Resolver.Insert(uri, calendarValues) == null)
+            {
+                return null;
+            }
+
             var dictionary = GetSyncedAgendas();
             if (!dictionary.ContainsKey(sectionId))
             {
@@ -490,9 +559,12 @@
             SetSyncedAgendas(dictionary);
         }
 
-        // Returns the _id of this sync id's row.
-        var cursor = Resolver.Query(uri, new string[] { "_id" }, "_sync_id=?", new string[] { syncId }, null);
-        cursor.MoveToFirst();
+        // Returns the _id of this sync id's row, or null when the query gives no cursor or no row.
+        using var cursor = Resolver.Query(uri, new string[] { "_id" }, "_sync_id=?", new string[] { syncId }, null);
+        if (cursor == null || !cursor.MoveToFirst())
+        {
+            return null;
+        }
 
         return cursor.GetInt(0);
     }
